The three toggle-switch state methods each repeat the same five assignments. The unchecked side is orange with the Inactive text in every one of them. Changing that shared look, or the order in which properties are set, means editing three copies that can drift apart. The states should come from a single place while looking and behaving exactly as they do today.

Today each of ChangeStateOnError, ChangeStateOnInactive and ChangeStateOnActive sets IsChecked and then assigns CheckedBackground, CheckedContent, UncheckedBackground and UncheckedContent in that order. The last two assignments are identical in all three methods: an orange brush from CiD.ToMediaColor(System.Drawing.Color.Orange) and a text block built from LocalResources.Resources.Inactive. The first three assignments differ only in the boolean, the color and the resource string. That is fifteen lines expressing three tuples of data. If the unchecked look ever changes, or the TextBlockDictionary style key is renamed, all three copies must change together, and nothing enforces that.

I want one private routine that takes the switch, the IsChecked value, the checked-side color and the checked-side text, and performs the five assignments in the current order. The public methods then become one-line calls that state only what makes their state different. The orange unchecked color becomes a single named static field, so the one fact the states share is written once. I keep the public method names and signatures exactly as they are, because they are public extension methods.

I considered caching the brushes and text blocks in static fields as well, since the code suggests it by rebuilding identical objects on every call. I reject that. The header comment says every call creates new brushes and text blocks that replace what the switch showed before. A WPF text block can have only one logical parent, so sharing one instance across several switches would break. Unfrozen brushes shared between controls are also fragile. So the helper still calls new SolidColorBrush and CiD.AddTextBlock on every invocation, and the header comment stays true. The field holds only the System.Drawing.Color value, which is a struct.

Behaviour must be unchanged. For ChangeStateOnError the switch now gets IsChecked=true, a red checked brush with the OnError text, and the orange Inactive unchecked side, exactly as now. For ChangeStateOnInactive it gets IsChecked=false with green and Active on the checked side. For ChangeStateOnActive it gets IsChecked=true with the same green and Active. Assignment order matters because setting IsChecked first may raise Checked or Unchecked events before the content is replaced, so the helper keeps IsChecked as its first statement. The checked text parameter is a string, matching the resource strings passed today. AddTextBlock is called with the same null first argument and the same style key.

A test should call each of the three methods on a fresh HorizontalToggleSwitch. It should assert IsChecked, assert the Color of the CheckedBackground and UncheckedBackground brushes (red/orange, green/orange, green/orange), and assert the text of both content blocks. A second call to the same method should yield different brush instances than the first, which confirms that nothing is shared between calls. The comments inside the inactive and active methods still describe the result correctly, so they stay, reworded only where they refer to brushes being set line by line.

@@ -10,36 +10,37 @@
 
 namespace VisualApplicationFramework {
    public static class HorizontalToggleSwitchExtensions {
+      // Color of the unchecked side, shared by every state.
+      private static readonly System.Drawing.Color UncheckedColor=System.Drawing.Color.Orange;
+      //========================================================================
+      // Applies one state: sets IsChecked first, then builds fresh brushes and text blocks for the
+      // checked side (given color and text) and the unchecked side (orange with Inactive).
+      private static void ApplyState(HorizontalToggleSwitch toggleSwitch,bool isChecked,System.Drawing.Color checkedColor,string checkedText) {
+         toggleSwitch.IsChecked=isChecked;
+         toggleSwitch.CheckedBackground=new SolidColorBrush(CiD.ToMediaColor(checkedColor));
+         toggleSwitch.CheckedContent=CiD.AddTextBlock(null,checkedText,TextBlockDictionary.TextBlockToggleButton);
+         toggleSwitch.UncheckedBackground=new SolidColorBrush(CiD.ToMediaColor(UncheckedColor));
+         toggleSwitch.UncheckedContent=CiD.AddTextBlock(null,LocalResources.Resources.Inactive,TextBlockDictionary.TextBlockToggleButton);
+      }
+      //========================================================================
       /// <summary>
       /// Error state: the switch is checked, and its checked side turns red with the OnError text.
       /// </summary>
       public static void ChangeStateOnError(this HorizontalToggleSwitch toggleSwitch) {
-         toggleSwitch.IsChecked=true;
-         toggleSwitch.CheckedBackground=new SolidColorBrush(CiD.ToMediaColor(System.Drawing.Color.Red));
-         toggleSwitch.CheckedContent=CiD.AddTextBlock(null,LocalResources.Resources.OnError,TextBlockDictionary.TextBlockToggleButton);
-         toggleSwitch.UncheckedBackground=new SolidColorBrush(CiD.ToMediaColor(System.Drawing.Color.Orange));
-         toggleSwitch.UncheckedContent=CiD.AddTextBlock(null,LocalResources.Resources.Inactive,TextBlockDictionary.TextBlockToggleButton);
+         ApplyState(toggleSwitch,true,System.Drawing.Color.Red,LocalResources.Resources.OnError);
       }
       //========================================================================
       public static void ChangeStateOnInactive(this HorizontalToggleSwitch toggleSwitch) {
          // The switch is left unchecked, but the checked side is still set to green with the
          // Active text. If the user then flips the switch, it shows the normal active look rather
          // than whatever it showed before.
-         toggleSwitch.IsChecked=false;
-         toggleSwitch.CheckedBackground=new SolidColorBrush(CiD.ToMediaColor(System.Drawing.Color.Green));
-         toggleSwitch.CheckedContent=CiD.AddTextBlock(null,LocalResources.Resources.Active,TextBlockDictionary.TextBlockToggleButton);
-         toggleSwitch.UncheckedBackground=new SolidColorBrush(CiD.ToMediaColor(System.Drawing.Color.Orange));
-         toggleSwitch.UncheckedContent=CiD.AddTextBlock(null,LocalResources.Resources.Inactive,TextBlockDictionary.TextBlockToggleButton);
+         ApplyState(toggleSwitch,false,System.Drawing.Color.Green,LocalResources.Resources.Active);
       }
       //========================================================================
       public static void ChangeStateOnActive(this HorizontalToggleSwitch toggleSwitch) {
-         // Same brushes and texts as the inactive state, except that IsChecked is true, so the
+         // Same colors and texts as the inactive state, except that IsChecked is true, so the
          // green Active side is the one displayed.
-         toggleSwitch.IsChecked=true;
-         toggleSwitch.CheckedBackground=new SolidColorBrush(CiD.ToMediaColor(System.Drawing.Color.Green));
-         toggleSwitch.CheckedContent=CiD.AddTextBlock(null,LocalResources.Resources.Active,TextBlockDictionary.TextBlockToggleButton);
-         toggleSwitch.UncheckedBackground=new SolidColorBrush(CiD.ToMediaColor(System.Drawing.Color.Orange));
-         toggleSwitch.UncheckedContent=CiD.AddTextBlock(null,LocalResources.Resources.Inactive,TextBlockDictionary.TextBlockToggleButton);
+         ApplyState(toggleSwitch,true,System.Drawing.Color.Green,LocalResources.Resources.Active);
       }
    }
 }
